Card names in the welcome pickup list are meant to be limited to 80 characters, but a name of 81 to 100 characters is still printed in full. As a result a 100-character name takes more room than a 101-character one, which is cut. Any name over 80 characters should be shortened to fit the limit, dots included, and names within it should stay untouched. The shortened text must also never end in half of a character such as an emoji, which shows up as a broken glyph before the dots.

TextTruncate takes a maxlength, and the card body calls it with 80, but the first thing it checks is whether the text is longer than 100. Only inside that branch does it compare the length with maxlength. So the number the caller passes decides how much is kept once cutting happens, while a separate fixed number decides whether cutting happens at all. The two disagree, and every name from 81 to 100 characters falls in the gap between them.

Concretely, a 90-character name fails the check against 100, goes to the outer else and comes back as all 90 characters. A 120-character name passes both checks and becomes its first 77 characters plus three dots, 80 in all. The odd result is at the border: a 100-character name is shown at 100, and one more character brings it down to 80. The summary on the method describes this behaviour, yet the comment at the call says the name is cut to 80 for display, and that is plainly what the argument is for.

The cure is to let maxlength be the only threshold. If the text is no longer than maxlength it is returned as it is; otherwise it is cut. The 90-character name then becomes 77 characters plus dots, 80 in all, and the 120-character name gives the same 80 as today, provided the cut does not fall inside a character. An 80-character name is returned whole both before and after, since the comparison lets equality through. With one threshold the nested if and the two else branches that return the same text have no reason to exist, so an early return replaces them.

I considered passing 100 at the call instead, which would also make the two numbers agree. That would make names over 100 characters longer on the card than they are now, and it would leave a fixed number inside the method that could drift from its argument again. Lowering the inner 100 to 80 has the same second fault. Dropping the fixed number keeps the limit in the one place where the card body states it.

The cut itself has a second weakness that matters more once more names are cut. Substring counts chars, and an emoji usually takes two of them, a surrogate pair. Suppose a 120-character name has an emoji at indexes 76 and 77. The present code keeps indexes 0 to 76, so it keeps the first half of the pair and drops the second, and the browser probably draws a replacement glyph before the dots. The new code looks at the last char it is about to keep, and if that is a high surrogate it steps back by one. The result is 76 characters plus dots, 79 in all, so the limit still holds.

I stop at surrogate pairs on purpose. Sequences built from several code points, such as an accent stored as its own char or a joined emoji, can still be cut between their parts, but each part left behind is valid text. Working with whole text elements would cover those too, at the price of a different way of counting length than the plain char count used here, and that is more than this problem calls for. A very small maxlength would make the index invalid, but the method is private and the card body passes 80, so I add no handling for it.

The comments have to follow. The method summary states the 100 rule and gives the 90-character name as an example of one returned whole, which becomes false. The comment at the call should say at most 80 with the dots counted, as the surrogate case can give 79. The line in the file header about long names can say that the limit decides. The signature and the call stay as they are, and the home page, which only opens WelcomePickup as a component, needs no change.

A test should pin the borders through the rendered card body, because the method is private: a name of 80 shown whole, names of 81, 90 and 100 each shown as 77 characters plus dots, and 120 giving the same 80 as now. One more case should place an emoji across indexes 76 and 77 and expect 79 characters with no lone surrogate, and a neighbouring case with the pair at 75 and 76 should keep the emoji and reach the full 80.

@@ -2,7 +2,7 @@
  * Fetches the user's recent items and renders them as a list of link cards, ending with a fixed
  * card that links to My Tasks. OnInitializedAsync caps a full response and appends that card.
  * BuildRenderTree draws a loading placeholder while the list is empty, and TextTruncate shortens
- * long names for the card body.
+ * every name that is over the card body's length limit.
  */
 using Metis.WebUI.Shared.Welcome;
 using Microsoft.AspNetCore.Components;
@@ -63,30 +63,28 @@
     }
 
     /// <summary>
-    /// Shortens only text longer than 100 characters. With maxlength 80, a 120-character name
-    /// becomes its first 77 characters plus "...", 80 in all, while a 90-character name is returned
-    /// whole.
+    /// Shortens text longer than maxlength so that it fits, dots included. With maxlength 80, a
+    /// 90-character name becomes its first 77 characters plus "...", 80 in all, while an
+    /// 80-character name is returned whole. The result is one shorter when the cut would
+    /// otherwise split a surrogate pair.
     /// </summary>
     private static string TextTruncate(int maxlength, string text)
     {
-
-        if (text.Length > 100)
-        {
-            var tlength = text.Length;
-
-            if (tlength > maxlength)
-            {
-                return (text.Substring(0, (maxlength - 3)) + "...");
-            }
-            else
-            {
-                return text;
-            }
-        }
-        else
+        if (text.Length <= maxlength)
         {
             return text;
         }
+
+        // The dots count towards maxlength.
+        var cut = maxlength - 3;
+
+        // An emoji usually takes two chars; drop it whole rather than keep only its first half.
+        if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text.Substring(0, cut) + "...";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,8 +126,8 @@
                     content.OpenElement(14, "div");
                     content.AddAttribute(15, "class", "pickup-body");
                     content.AddAttribute(16, "b-a4gjb3d4p1");
-                    // The localized name is cut to 80 characters for display, while the title
-                    // attribute above keeps the full text.
+                    // The localized name is shown in at most 80 characters, dots included, while
+                    // the title attribute above keeps the full text.
                     content.AddContent(17, TextTruncate(80, Localizer[pickup.Name]));
                     content.CloseElement();
                 }));
